When an order grid comes up wrong, nothing tells us why. If a layout step fails, or a band lacks one of the currency columns, the failure doesn't say which grid, formatter or step was involved. A row can also carry flags and still get the plain read-only color, with no trace of whether neither order had flags or only the parent did. Please add diagnostics for these cases. Problems with the layout should be reported by default. Row explanations should be available on request, because rows are numerous. Colors, defaults, step order and exceptions must stay as they are.

The order grids are formatted in two phases, and both can go wrong silently. FormatGrid runs captions, icons, formats and tooltips one after another with nothing around them. The row code ends in a branch that quietly gives a flagged row the read-only back color. In neither place does the code leave any record, so a wrong grid has to be investigated by stepping through it in a debugger.

The caption step is the most fragile of the four. It writes DefaultCellValue on EbayCurrency and EbayOriginalCurrency in band 0 and band 1, four keyed lookups in a row. The comment above them already says band 1 must have both columns. If one is absent, the lookup probably throws, and the exception can at best name the key. It cannot say which formatter or which grid was being set up, and the same key is used for both bands.

The formatter type matters because this class is a base. The details view and extended list view formatters both derive from it and call the base layout and row methods, so one failure text can come from several grids. Every message should therefore carry GetType().Name, and the layout messages should carry the grid's Name as well.

The row case is subtler, because nothing fails. The comment in band 0 describes it: FX_Flags is 2, the detail order has 0 flags, the parent order has 1 and the setting is off, so the row takes the read-only color. If the parent order also has 0 flags, the row looks exactly the same. The first outcome follows from a setting, while the second suggests that the grid's flag value and the status lookup disagree. Those deserve different messages.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, has levels, and lets listeners be attached without touching this class. A message box would interrupt users, and plain debug output would vanish from release builds. I don't know of a logger in the program that I could safely call from here, so whether one should be attached as a listener still has to be checked. The source is internal and static, so all order formatters share one switch that can be raised from elsewhere in the assembly.

The default level is Warning. A missing column is a warning and a failed step is an error, so both are written without any setup. Row messages sit below that threshold: Information when neither order has flags, Verbose when only the parent has them. Row initialization probably fires again whenever a row is refreshed, and a large grid would otherwise flood the output with explanations nobody asked for.

In FormatGrid I keep the four direct calls in their present order and track the current step name in a local variable. The catch writes the formatter, grid, step, exception type and message, then rethrows with a bare throw, so callers receive the same exception object. Passing the steps as delegates to a runner would also work, but it adds indirection to four virtual calls and makes the order harder to read. Swallowing the exception and carrying on would leave a half-formatted grid, which is a change of behavior nobody wants here.

The column check runs before the four assignments and only reports. It doesn't skip an assignment or supply a missing column, so a grid that fails today fails at the same assignment afterwards. It does have to avoid failing earlier itself: with only one band, reading Bands[1] inside the check could throw before band 0 has received its first default. So it compares the band index with Bands.Count first and reports the absent band instead. It also looks at every key in both bands, so a layout with two missing columns yields two warnings in one go.

Take a layout where band 1 has EbayCurrency but no EbayOriginalCurrency. Under the present lines the first three assignments succeed, the fourth fails, and only the exception is left. With the change, a warning first says that band 1 has no column EbayOriginalCurrency, the same three assignments succeed, and the fourth fails as before. An error then names SetColumnCaptions as the step, and the exception continues upwards.

Now take the band 0 row from the comment, with flags 2, 0 and 1. Today it becomes read-only colored without a word. Afterwards it gets the same color; at the default level nothing is written, and at Verbose the message gives FX_Flags=2, both order ids and the parent's count of 1. If the parent count is 0 instead, the message appears already at Information and says that neither order has flags. Band 1 follows the same path with FX_DFlags and the FO_ ids.

The row helper tests the switch before it reads any cell or builds any text, so with the default level a flagged row costs one comparison and one level check more than now. It reuses the parent status that the row code has already fetched, so there is no extra lookup. Cell values go straight into the interpolated text, and a null id simply prints as empty. The ids appear only once the level is raised, which seems right for business data.

A test should attach its own listener and pin down a few things. A missing column must produce the warning and still let the original exception through, and a throwing subclass step must be named in the error while the later steps do not run. At the default level an unconfirmed row must write nothing. At Information the neither case appears and the parent-only case does not, while Verbose shows both. In all of these the row color must equal the read-only layout color, as it does today.

@@ -4,7 +4,10 @@
  * the Info system color when the row has flags and an order status lookup confirms them. Band 0
  * reads FX_ columns, and band 1 reads FX_DFlags and FO_ columns, with the same three-way coloring
  * rule. Subclasses reshape bands through DoInitializeBand, which is empty here.
+ * Missing currency columns, failing layout steps and flagged rows that stay uncolored are reported
+ * through OrderGridTrace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -14,6 +17,10 @@
 namespace ElviZa.Helpers.GridFormatters;
 internal class OrderFormatterBase : FormatterBase
 {
+    // Shared by all order formatters. Layout problems are written by default. Raise Switch.Level to
+    // Information or Verbose to also see why flagged rows are not colored.
+    internal static readonly TraceSource OrderGridTrace = new TraceSource(nameof(OrderFormatterBase), SourceLevels.Warning);
+
     int _FlagCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +45,8 @@
         temp_SL.FieldCaptions(null, out string x_EbayCurrency, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _);
         // Both bands get that currency as the default for the current and the original currency
         // columns, so band 1 must have both columns as well as band 0.
+        // A missing one is only reported here, the assignment below still fails on it.
+        TraceMissingColumns("EbayCurrency", "EbayOriginalCurrency");
         ug.DisplayLayout.Bands[0].Columns["EbayCurrency"].DefaultCellValue = x_EbayCurrency;
         ug.DisplayLayout.Bands[1].Columns["EbayCurrency"].DefaultCellValue = x_EbayCurrency;
         ug.DisplayLayout.Bands[0].Columns["EbayOriginalCurrency"].DefaultCellValue = x_EbayCurrency;
@@ -128,6 +137,8 @@
                     }
                     else
                     {
+                        TraceUnconfirmedFlags(e.Row, "FX_Flags", "FX_EBayOrderIdDetail", "FX_EBayOrderId", osi2);
+
                         // Example: FX_Flags is 2, the detail order has 0 flags, the parent order
                         // has 1 flag and the setting is off, so the row takes the read-only layout
                         // back color.
@@ -162,6 +173,8 @@
                     }
                     else
                     {
+                        TraceUnconfirmedFlags(e.Row, "FX_DFlags", "FO_EBayOrderIdDetail", "FO_EBayOrderId", osi2);
+
                         e.Row.CellAppearance.BackColor = ug.DisplayLayout.ReadOnlyLayoutAppearance.BackColor;
                     }
                 }
@@ -176,10 +189,70 @@
     {
         // The calls are virtual, so each step runs a subclass override when there is one, always
         // in this order.
-        SetColumnCaptions();
-        SetColumnIcons();
-        SetColumnFormats();
-        SetColumnToolTips();
+        string x_Step = nameof(SetColumnCaptions);
+        try
+        {
+            SetColumnCaptions();
+            x_Step = nameof(SetColumnIcons);
+            SetColumnIcons();
+            x_Step = nameof(SetColumnFormats);
+            SetColumnFormats();
+            x_Step = nameof(SetColumnToolTips);
+            SetColumnToolTips();
+        }
+        catch (System.Exception x_Ex)
+        {
+            // Only names the failing step, the caller still gets the exception.
+            OrderGridTrace.TraceEvent(TraceEventType.Error, 0,
+                $"{GetType().Name}: {x_Step} failed for grid '{ug.Name}': {x_Ex.GetType().Name}: {x_Ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning for each of the given columns that band 0 or band 1 does not have.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TraceMissingColumns(params string[] x_Keys)
+    {
+        for (int x_Band = 0; x_Band <= 1; x_Band++)
+        {
+            if (x_Band >= ug.DisplayLayout.Bands.Count)
+            {
+                OrderGridTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"{GetType().Name}: grid '{ug.Name}' has no band {x_Band}.");
+                continue;
+            }
+
+            foreach (string x_Key in x_Keys)
+            {
+                if (!ug.DisplayLayout.Bands[x_Band].Columns.Exists(x_Key))
+                {
+                    OrderGridTrace.TraceEvent(TraceEventType.Warning, 0,
+                        $"{GetType().Name}: band {x_Band} of grid '{ug.Name}' has no column {x_Key}.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains why a row with flags is not colored. Called only when the detail order has no flags
+    /// and the parent order has none either or does not pass them on.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TraceUnconfirmedFlags(UltraGridRow x_Row, string x_FlagsKey, string x_DetailIdKey, string x_OrderIdKey, OrderStatusInfo x_Parent)
+    {
+        // A flagged parent is held back by the setting. Without one, grid and lookup disagree.
+        bool x_ParentOnly = x_Parent.FlagCount > 0;
+        TraceEventType x_Type = x_ParentOnly ? TraceEventType.Verbose : TraceEventType.Information;
+        if (!OrderGridTrace.Switch.ShouldTrace(x_Type)) return;
+
+        string x_Reason = x_ParentOnly
+            ? $"only the parent order has flags ({x_Parent.FlagCount}) and bParentOrderFlagsToChildren is off"
+            : "neither order has flags";
+        OrderGridTrace.TraceEvent(x_Type, 0,
+            $"{GetType().Name}: band {x_Row.Band.Index} row not colored, {x_FlagsKey}={x_Row.Cells[x_FlagsKey].Value}, " +
+            $"{x_DetailIdKey}='{x_Row.Cells[x_DetailIdKey].Value}', {x_OrderIdKey}='{x_Row.Cells[x_OrderIdKey].Value}': {x_Reason}.");
     }
 
     /// <summary>
